The player can only be driven with the mouse. There is no keyboard way to play or pause, step back or forward, jump to the start, mute, or toggle full screen. Keys that land on the player today act on whatever child happens to have focus, so Space can flip full screen instead of pausing. In full screen, Escape is the only key that works. Please add keyboard control while the player has focus and throughout full screen: Space, Left/Right (five seconds), Home, M and F. Keyboard seeks must keep the StartSegment/EndSegment bookkeeping that other seeks keep.

The control wraps a MediaElement and handles input only from its buttons and the seek slider. The one keyboard path is the Escape command binding that FullScreenButton_Click adds to the window while in full screen. UserControl_KeyUp exists, probably hooked up in markup, but its body is empty. So the only thing a key press inside the player can do is what the focused child does with it by default.

That default is uneven. A focused Button treats Space as a click, so Space pauses if the play button was clicked last, but enters or leaves full screen if the full-screen button was clicked last. A focused Slider moves by SmallChange on the arrow keys. MediaOpened sets SmallChange to 1, and the resulting value change reaches ViewSlider_ValueChanged as a seek. Suppose the timer last wrote 42 into the slider, the real position is 42.7 s, and Right is pressed with the slider focused. Playback moves to 43 s, EndSegment becomes 42 and StartSegment 43. With a button focused, Right does nothing at all. None of this is a keyboard feature. It is whatever focus happens to give.

Full screen makes this worse. Entering it removes PlayerPanel from PlayerContainer and sets it as the window's content, while the old content, which probably includes this UserControl, is set aside in MainContent. From then on the UserControl is out of the window's tree, so any key handler on the control itself never fires. That is most likely why Escape was attached to the window as a command binding. Any key handling I add therefore needs two hosts: the control while it is in normal layout, and the window while in full screen.

For the normal layout I subscribe a single handler to the control's own PreviewKeyDown in the constructor, rather than filling in UserControl_KeyUp. Tunnelling matters here. PreviewKeyDown reaches the control before the focused slider or button sees KeyDown, so marking the event handled stops the slider from also stepping one second on an arrow key. It also stops a focused button from turning Space into a click, because a button only clicks on KeyUp after a Space KeyDown pressed it. KeyUp arrives after the slider has already moved, so every arrow key would seek twice. I leave UserControl_KeyUp empty and in place because markup probably refers to it.

For full screen, the entering branch adds the same handler to ParentWindow.PreviewKeyDown, next to the Escape binding. The leaving branch removes it next to the existing CommandBindings.Remove, before the content swap, while ParentWindow still resolves to the same window. Only one of the two hosts can see a given key. In normal layout the window has no hook. In full screen the control is outside the tree. Even if both ever saw the same key, the window's tunnelling handler runs first and sets Handled, and a plain += subscription on the control skips handled events. I do not take Escape into the new handler. The existing binding and ExitFullScreen keep doing that job, and since my handler returns without marking Escape handled, command translation still sees it.

The keys are Space for play and pause, Left and Right for five seconds back or forward, Home for the start, M for mute and F for full screen. Space calls PlayButton_Click with null arguments and F calls FullScreenButton_Click with null arguments. ExitFullScreen already does the same for the latter, and neither method reads its arguments. I note that on PlayButton_Click's comment. Mute toggles MediaElement.IsMuted, which is separate from the Volume the Source callback sets to 1, so a new Source does not unmute. I leave volume steps out because that callback resets Volume on every load and would quietly undo them. Any key pressed with Ctrl, Alt or Shift is passed through untouched, so window shortcuts keep working.

Seeking is the part that has to fit the file's segment bookkeeping. ViewSlider_OnDragCompleted and ViewSlider_ValueChanged both repeat three lines: EndSegment from the old position, then Position and MediaElement.Position set to the new time, then StartSegment read back. I move those lines into one SeekTo method and call it from both places and from the keyboard path. This is better than having the keyboard write ViewSlider.Value and let ValueChanged seek. Before MediaOpened the slider still has its default Maximum, and the slider clamps silently, so the seek target would depend on slider state rather than the media.

The keyboard path therefore wraps SeekTo in its own method. It returns early while _isDragging is set, because DragCompleted would overwrite the result anyway. It also returns early when NaturalDuration has no TimeSpan, which means nothing seekable is loaded. It clamps the target to zero and the media length. It writes the slider under _isTimerChanged so ValueChanged does not seek a second time. It also updates CurrentTextBlock, using the same truncation as TimerOnTick, so the display does not lag up to a second behind.

Take the earlier example at 42.7 s in a 45.2 s file and press Right. The target is 47.7, which clamps to 45.2. EndSegment becomes 42, StartSegment 45, the slider shows 45.2 and the text reads 00:00:45. Reaching the end probably lets MediaEnded run its usual close and rewind. Press Left at 3.4 s and the target of -1.6 clamps to 0, giving EndSegment 3 and StartSegment 0. Press Right at 10 s in a long file and the result is 15 s, with EndSegment 10 and StartSegment 15. Home gives StartSegment 0.

Held keys repeat KeyDown. For the arrows that is useful, since holding Right keeps stepping forward. For Space, M and F it would toggle back and forth, so those three ignore repeats. F is still marked handled on a repeat, so the held key does nothing else. After a handled key in full screen, the controls should appear the way they do on a mouse move, so the user sees the slider jump. I move the body of MediaElement_MouseMove after its full-screen check into a ShowFullScreenControls method. The mouse path keeps its own check and calls it, and PlayerLogoButton_MouseMove still forwards to MediaElement_MouseMove unchanged. F is the exception. Entering full screen already collapses the controls on purpose, and leaving makes them visible, so the F branch returns before the show call.

Behaviour that callers depend on stays as it is. Slider clicks and drags produce the same segment values, only through the shared method. MediaEnded, the Source callback and the _seekPos handling are untouched. The dependency properties and their odd IsPlay owner type remain as they are. The header comment gains a sentence on the keys, a new comment explains the window hook, and the existing Escape comments stay accurate.

Tests should check the following. Right at 42.7 s of a 45.2 s file gives EndSegment 42 and StartSegment 45. Left near zero clamps to 0. Seek keys before MediaOpened change nothing. A repeated Space toggles IsPlay once. With the slider focused, an arrow key seeks exactly once. Space with the full-screen button focused pauses rather than entering full screen. In full screen the arrows work through the window hook. After leaving full screen the window hook is gone, so Space typed elsewhere in the main window is not captured.

@@ -6,6 +6,8 @@
  * input. Entering full screen saves the window's style, state and content and puts PlayerPanel in
  * as the window content. Leaving restores them and stores the position in _seekPos, which the next
  * MediaOpened applies and clears.
+ * Space, Left, Right, Home, M and F drive the player from the keyboard while focus is inside it,
+ * and through the window itself while in full screen, where this control is out of the tree.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,10 @@
         /// Kept so that leaving full screen removes the same binding that entering added.
         /// </summary>
         private CommandBinding _exitFullScreenBinding;
+        /// <summary>
+        /// Seconds moved by one press of Left or Right.
+        /// </summary>
+        private const double KeyboardSeekStep = 5;
 
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(Uri), typeof(MediaPlayer), new PropertyMetadata(null, SourcePropertyChangedCallback));
@@ -194,6 +200,8 @@
             InitializeComponent();
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += TimerOnTick;
+            // Tunnelling, so a focused slider or button does not also act on arrows and Space.
+            PreviewKeyDown += OnPlayerKeyDown;
             FullScreenButtonImage.Source = GetScreenImage(_isFullScreen);
         }
 
@@ -312,9 +320,7 @@
         private void ViewSlider_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             _isDragging = false;
-            EndSegment = (int)MediaElement.Position.TotalSeconds;
-            Position = MediaElement.Position = TimeSpan.FromSeconds(ViewSlider.Value);
-            StartSegment = (int)MediaElement.Position.TotalSeconds;
+            SeekTo(ViewSlider.Value);
         }
 
         /// <summary>
@@ -324,11 +330,39 @@
         private void ViewSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!_isDragging && !_isTimerChanged)
-            {
-                EndSegment = (int)MediaElement.Position.TotalSeconds;
-                Position = MediaElement.Position = TimeSpan.FromSeconds(ViewSlider.Value);
-                StartSegment = (int)MediaElement.Position.TotalSeconds;
-            }
+                SeekTo(ViewSlider.Value);
+        }
+
+        /// <summary>
+        /// Jumps to the given second, closing the segment at the old position and opening one at
+        /// the new; shared by drags, slider moves and keyboard seeks.
+        /// </summary>
+        private void SeekTo(double seconds)
+        {
+            EndSegment = (int)MediaElement.Position.TotalSeconds;
+            Position = MediaElement.Position = TimeSpan.FromSeconds(seconds);
+            StartSegment = (int)MediaElement.Position.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Keyboard seek: clamps to the media length, then moves the slider and the current-time
+        /// text at once instead of waiting for the next tick. Does nothing while the thumb is
+        /// dragged or before the media has a known length.
+        /// </summary>
+        private void SeekFromKeyboard(double seconds)
+        {
+            if (_isDragging || !MediaElement.NaturalDuration.HasTimeSpan)
+                return;
+
+            var length = MediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            var target = Math.Max(0, Math.Min(length, seconds));
+
+            SeekTo(target);
+
+            _isTimerChanged = true;
+            ViewSlider.Value = target;
+            _isTimerChanged = false;
+            CurrentTextBlock.Text = TimeSpan.FromSeconds((int)target).ToString();
         }
 
         /// <summary>
@@ -348,7 +382,8 @@
         }
 
         /// <summary>
-        /// Pausing closes a segment at the current second and playing opens one there.
+        /// Pausing closes a segment at the current second and playing opens one there. Space runs
+        /// it with null arguments, which it does not read.
         /// </summary>
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
@@ -374,6 +409,15 @@
             if (!_isFullScreen)
                 return;
 
+            ShowFullScreenControls();
+        }
+
+        /// <summary>
+        /// Shows the full-screen controls and restarts the two-second hide timer; used by mouse
+        /// moves and by handled keys while in full screen.
+        /// </summary>
+        private void ShowFullScreenControls()
+        {
             PlayerControlGrid.Visibility = Visibility.Visible;
             if (_playButtonTimer != null)
                 _playButtonTimer.Stop();
@@ -426,6 +470,9 @@
                 var command = new RoutedCommand();
                 command.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.None));
                 ParentWindow.CommandBindings.Add(_exitFullScreenBinding = new CommandBinding(command, ExitFullScreen));
+                // The player keys move to the window, because this control has just left the tree
+                // with the rest of the window content; leaving removes this handler.
+                ParentWindow.PreviewKeyDown += OnPlayerKeyDown;
                 // The cached window is dropped because the tree under it has just changed.
                 _parentWindow = null;
             }
@@ -434,6 +481,7 @@
                 ParentWindow.WindowStyle = WindowStyle.SingleBorderWindow;
                 ParentWindow.WindowState = _windowState;
                 ParentWindow.CommandBindings.Remove(_exitFullScreenBinding);
+                ParentWindow.PreviewKeyDown -= OnPlayerKeyDown;
                 // Saved before the content swap; MediaOpened seeks back to it.
                 _seekPos = MediaElement.Position;
                 ParentWindow.Content = MainContent;
@@ -472,6 +520,52 @@
         }
 
         /// <summary>
+        /// Player keys: Space plays or pauses, Left and Right seek by KeyboardSeekStep, Home goes
+        /// to the start, M mutes and F toggles full screen. Escape stays with ExitFullScreen.
+        /// Repeats are ignored except for seeking, and in full screen a handled key shows the
+        /// controls like a mouse move.
+        /// </summary>
+        private void OnPlayerKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with Ctrl, Alt or Shift are left to the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SeekFromKeyboard(MediaElement.Position.TotalSeconds - KeyboardSeekStep);
+                    break;
+                case Key.Right:
+                    SeekFromKeyboard(MediaElement.Position.TotalSeconds + KeyboardSeekStep);
+                    break;
+                case Key.Home:
+                    SeekFromKeyboard(0);
+                    break;
+                case Key.Space:
+                    if (!e.IsRepeat)
+                        PlayButton_Click(null, null);
+                    break;
+                case Key.M:
+                    if (!e.IsRepeat)
+                        MediaElement.IsMuted = !MediaElement.IsMuted;
+                    break;
+                case Key.F:
+                    // Switching sets the control visibility itself, so nothing is shown here.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        FullScreenButton_Click(null, null);
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (_isFullScreen)
+                ShowFullScreenControls();
+        }
+
+        /// <summary>
         /// Forwards mouse moves over the logo button so the full-screen controls also appear there.
         /// </summary>
         private void PlayerLogoButton_MouseMove(object sender, MouseEventArgs e)
